HUIButton's down and up events do not pair up. If a press starts on the button and the pointer is dragged off and then released, up is raised twice: once on exit and again on pointer up. A SlideIn press that starts by dragging onto the button raises clicks and a final up but never a down. Disabling the button mid-press raises no up at all. The disable path also forces the colour to `normalColor` even when the trigger effect is off, and it leaves the pressed sprite in place.

Listeners should see exactly one down and one up per press. Disabling should end a press cleanly and undo only the effects the button applied.

The button tracks a press with two flags. `isStay` makes Update call `OnPointerClick` every frame. `isPress` records that a press is under way. Four places start or end that state: `OnPointerDown`, `OnPointerUp`, `OnPointerExit` and `OnDisable`, plus the SlideIn branch of `OnPointerEnter`. Each one sets the flags, raises events and swaps the colour or sprite on its own terms. They disagree about when down and up should fire.

The most visible problem is in `OnPointerUp`. `OnPointerExit` already guards its up with `isPress && onHButtonUp != null` and then clears `isPress`. `OnPointerUp` raises up unconditionally. The EventSystem sends pointer up to the object where the press began, even when the pointer has since left it. So the sequence press on the button, drag off, release produces down, then up from the exit, then up again from the release. A listener that logs events records "down, up, up". A listener that counts held buttons, or stops an action on up, handles the release twice.

The SlideIn branch of `OnPointerEnter` has the opposite problem. It sets both flags, calls `OnPointerClick` once and shows the press look, but it never raises down. Exit and pointer up later raise up for that press. A drag onto a SlideIn button with the mouse held, followed by a release, yields click, the repeated per-frame clicks, then up, with no down in front. Anything that pairs down with up, such as starting a movement on down and stopping it on up, never starts.

`OnDisable` clears both flags, so the per-frame click does stop, but it raises nothing. A listener that started something on down waits forever for an up that never arrives, unless the button is re-enabled and pressed again. The same method also sets `targetSprite.color = normalColor` unconditionally. When `isShowTriggerEffect` is false the button never touched the colour, so this overwrites whatever tint the image had, and `normalColor` is then probably an unconfigured value. When `isSpriteEffect` is on and the button is disabled while held, the sprite stays on `lightSprite`. The disable path does not mirror what the other release paths restore.

The root cause is that the start and end of a press are written out four times, with slightly different rules each time. I want one place that begins a press and one that ends it, and every handler goes through them. Beginning sets `isStay` and `isPress`, raises down only if no press was tracked before, and shows the press look. Ending clears both flags, raises up only if a press was tracked, and restores the normal look, honouring `isShowTriggerEffect` and `isSpriteEffect` the same way the existing handlers do.

I considered patching each handler separately: add an `isPress` check to `OnPointerUp`, add a down call to the SlideIn branch, add an up call and a sprite reset to `OnDisable`. That would work. But it keeps four copies of the visual code and four readings of when an event counts. The next change would likely break the pairing again. Two private methods in front of the press handlers keep the rule in one spot. They add nothing public, and `AddOnClickListener`, `AddOnDownListener`, `AddOnUpListener` and `RemoveClickListener` keep their current signatures and behaviour.

The guard on down matters for a case I do not want to make worse. On touch input, the pointer is likely to enter the button before the down handler runs, and `Input.GetMouseButton(0)` probably reports true through mouse simulation. For a SlideIn button, that means the enter branch starts a press and then `OnPointerDown` starts it again. If both raised down unconditionally, the fix for the missing down would create a doubled down. With the "only if not already pressed" rule, the second call just refreshes the flags and visuals.

In `OnPointerEnter` I call the begin helper first and then `OnPointerClick`, so the slide-in press reads down then click. Today it reads click with no down. `OnPointerClick` itself stays as it is. Because `isPress` is true by then, its `!isPress` branch does not raise up, exactly as now. Its summary still holds: up fires there only when no press is tracked.

Ordering inside the end helper changes slightly. Today `OnPointerExit` raises up while `isPress` is still true and clears it afterwards, while `OnPointerUp` clears first. I clear both flags before invoking up. Then a listener that disables the button from inside its up handler cannot re-enter and produce a second up. The visual reset still happens after the event, as in the existing handlers.

Some behaviour stays the same. Passing over the button without pressing raises nothing, since the end helper sees no tracked press. A plain press and release still gives down, clicks every frame, then up. Releasing after an exit now only repeats the normal-look reset, which is harmless because exit already applied it. Disabling a button that is not pressed raises nothing. `targetSprite` still has to be set whenever either effect is on, and `OnDisable`'s comment needs updating to say that.

Two examples make the difference concrete. With a log listener on all three events, press the button, drag off and release. The present lines give "down, up, up"; the new ones give "down, up". On a SlideIn button, drag onto it with the mouse held, then disable it before release. The present lines log "click" and per-frame clicks, then nothing. The new lines log "down", "click" and per-frame clicks, then "up" from the disable, with the sprite back on `normalSprite` if `isSpriteEffect` is set.

A test should pin down these points. A press, an exit and a release should log exactly one up. Disabling mid-press should log one up and stop further clicks. Disabling with `isShowTriggerEffect` off should leave the image colour untouched. A slide-in followed by a pointer down should log a single down. The existing press-then-release sequence should still log down before up, with clicks between.

@@ -103,6 +103,51 @@
 	}
 	#endregion
 	/// <summary>
+	/// Starts tracking a press. Down is raised only when no press is tracked yet, so a press that
+	/// began by sliding in is not announced a second time by pointer down.
+	/// </summary>
+	void BeginPress()
+	{
+		bool wasPressed = isPress;
+		// isStay keeps Update repeating the click until pointer up, exit or disable.
+		isStay = true;
+		isPress = true;
+		if (!wasPressed && onHButtonDown != null)
+		{
+			onHButtonDown();
+		}
+		if (isShowTriggerEffect)
+			targetSprite.color = pressColor;
+
+		if (isSpriteEffect)
+		{
+			targetSprite.sprite = lightSprite;
+			targetSprite.SetNativeSize();
+		}
+	}
+	/// <summary>
+	/// Stops tracking a press. Up is raised only when a press was tracked, so each down is matched
+	/// by exactly one up, whichever of pointer up, exit or disable comes first.
+	/// </summary>
+	void EndPress()
+	{
+		bool wasPressed = isPress;
+		isStay = false;
+		isPress = false;
+		if (wasPressed && onHButtonUp != null)
+		{
+			onHButtonUp();
+		}
+		if (isShowTriggerEffect)
+			targetSprite.color = normalColor;
+
+		if (isSpriteEffect)
+		{
+			targetSprite.sprite = normalSprite;
+			targetSprite.SetNativeSize();
+		}
+	}
+	/// <summary>
 	/// Takes no event data and is not the EventSystem click handler. It is called from Update each
 	/// frame while held, and once on slide-in. Up listeners run here only when no press is tracked.
 	/// </summary>
@@ -125,40 +170,12 @@
 	public void OnPointerDown(PointerEventData eventData)
 	{
 
-		// isStay keeps Update repeating the click until pointer up, exit or disable.
-		isStay = true;
-		isPress = true;
-		if (onHButtonDown != null)
-		{
-			onHButtonDown();
-		}
-        if (isShowTriggerEffect)
-            targetSprite.color = pressColor;
-
-        if (isSpriteEffect)
-        {
-            targetSprite.sprite = lightSprite;
-            targetSprite.SetNativeSize();
-        }
+		BeginPress();
     }
 	public void OnPointerUp(PointerEventData eventData)
 	{
-		isStay = false;
-		isPress = false;
-		
-		if (onHButtonUp != null)
-		{
-			onHButtonUp();
-		}
-
-        if (isShowTriggerEffect)
-            targetSprite.color = normalColor;
-
-        if (isSpriteEffect)
-        {
-            targetSprite.sprite = normalSprite;
-            targetSprite.SetNativeSize();
-        }
+		// After an exit no press is tracked any more, so releasing does not raise up again.
+		EndPress();
     }
 
     void Start()
@@ -185,11 +202,10 @@
 
 	void OnDisable()
 	{
-		// Clearing both flags stops the per-frame click from resuming after re-enabling.
-		// targetSprite must be set here.
-		isStay = false;
-		isPress = false;
-		targetSprite.color = normalColor;
+		// Ending the press clears both flags, so the per-frame click does not resume after
+		// re-enabling, and a press cut short by disabling still raises up once.
+		// targetSprite must be set here when either effect is on.
+		EndPress();
 	}
 
 
@@ -204,23 +220,13 @@
 	{
 		#region 如果点击状态下  则执行进入方法
 		// Reacts only when the left mouse button is already down on entry and the trigger type is
-		// SlideIn. It then behaves like a press.
+		// SlideIn. It then behaves like a press, raising down before the first click.
 		if (Input.GetMouseButton(0))
 		{
 			if (triggerType == TriggerType.SlideIn)
 			{
-				isStay = true;
-				isPress = true;
+				BeginPress();
 				OnPointerClick();
-				if (isShowTriggerEffect)
-					targetSprite.color = pressColor;
-
-				if (isSpriteEffect)
-				{
-					targetSprite.sprite = lightSprite;
-					targetSprite.SetNativeSize();
-				}
-
 			}
 
 		}
@@ -232,24 +238,9 @@
 	public void OnPointerExit(PointerEventData eventData)
 	{
 
-		isStay = false;
 		// Up fires on exit only if a press was tracked, so passing over without pressing raises
 		// nothing.
-		if (isPress && onHButtonUp != null)
-		{
-			onHButtonUp();
-		}
-		isPress = false;
-
-        if (isShowTriggerEffect)
-            targetSprite.color = normalColor;
-
-        if (isSpriteEffect)
-        {
-            targetSprite.sprite = normalSprite;
-            targetSprite.SetNativeSize();
-        }
-
+		EndPress();
     }
 	#endregion
 
